The stock adjustment dialog only accepts the new total. Someone who knows that three pieces were broken or two turned up has to work out the total first, and a slip there books a wrong quantity. The dialog also never says what it will book before OK is pressed. Let the user choose to type the quantity to add or take away instead of the new stock, and show the resulting stock and the stock-in or stock-out quantity while typing. The dialog should still open for typing the new stock, with the same bookings as today.

The dialog has one editor, and its number can mean only one thing. Load fills calcStock with the item's 库存数量, and the OK handler reads it back as dbStock, subtracts the current stock, rounds to three decimals and works on from dbQty. So the number the program needs is the difference, yet the only number a person may type is the total.

That suits a shelf count, where the total is what the person has in hand. It does not suit breakage or a few found pieces, where the person knows the difference. They must add or subtract in their head, and the handler then undoes that sum. Any slip on the way ends up in the booked quantity.

The second gap is that the difference stays hidden. It exists only as a local in btnOK_Click, so the user sees the old stock in lblStock and their own typed value, but never the quantity that results. The rounding is hidden as well: a very small change becomes zero and the dialog closes as Cancel without a word.

I want both gaps closed by one idea: the dialog has a single notion of the quantity to book, and everything reads it from there. A small method, GetAdjustQty, returns the rounded difference for whichever meaning the editor currently has. The OK handler uses it, and so does a preview label. If the preview had its own arithmetic, it could one day promise something other than what gets booked.

For choosing the meaning I prefer a check box to a second editor. Two editors side by side, one for the total and one for the difference, would have to write into each other, and each write raises the other's change event. That needs a guard flag and a rule about which one wins on OK. With one editor and a check box there is only ever one typed value.

The check box starts unticked, so the dialog opens as it does now, with the current stock in the editor and the caption 调整后库存. In that state GetAdjustQty evaluates the same expression as the present handler, the editor value minus 库存数量 rounded to three decimals. The tests that drive this dialog and the goods view that opens it through Show should therefore need no change.

Ticking the box must not silently change what would be booked. If the editor kept its number, a 7 meaning "make it seven" would turn into "add seven". So the handler converts the value: it subtracts the current stock when the box is ticked and adds it back when unticked. I do this in decimal, the editor's own type, so for ordinary quantities a round trip returns exactly the typed number.

Take stock 10 with three pieces broken. Today the user has to type 7, and the handler gets -3. If they type -3 in the hope that it means a reduction, the present lines compute -3 minus 10, which is -13. With the box ticked, the editor first goes from 10 to 0 and the preview reads 不变; typing -3 then gives a dbQty of -3, and the preview shows a resulting stock of 7 with 出库 3.

The second example is the one the existing comment uses, stock 5 and a typed 5.0004. Under the present lines the difference rounds to 0 and the dialog closes as Cancel. Under the new lines the result is the same, but the preview already shows 5 and 不变 before the button is pressed, so the user can tell that nothing will be booked. I leave the closing behaviour alone, because a caller may count on it.

The preview has to follow the typing, so it hangs on EditValueChanged of calcStock. That event alone is not enough. If the item's stock is zero, setting the editor to zero in Load may raise nothing, and flipping the box then changes no value either. Both Load and the check box handler therefore call UpdatePreview directly. Running it twice in the other cases is harmless, since it only sets a label.

While a person types, the editor may briefly hold just a minus sign. The control's Value property probably reads that as zero, in which case the preview shows 不变 until a digit follows; this still has to be checked by hand in the running dialog. Nothing can touch m_info too early, because the designer code sets no editor value and Load already relies on the item being there.

For display, the resulting stock uses ThisPublic.GetGoodsCountPattern, as lblStock does, so the two figures can be compared directly. The booked quantity uses 0.### instead. That pattern matches the three decimals of the rounding, so the preview shows the exact quantity even if the configured pattern is coarser, which it probably can be. The direction is written as 入库 or 出库, so the label never needs a minus sign on the quantity. Negative results stay possible, because the present lines do not refuse them either.

The rest is layout. The check box and the result row go below the editor, so both buttons move down and the client height grows from 150 to 205. The check box comes right after the editor in the tab order, and the buttons follow. After a switch I put the focus back into the editor with its text selected, since the next thing the user does is type a number. The comment at the top speaks only of a typed value, so it has to describe both meanings.

Tests should pin the default first: stock 10 with 7 typed and the box untouched still books a stock-out of 3. Then the new meaning: box ticked and -3 typed gives the same booking, and 2 typed gives a stock-in of 2. A third case should tick and untick the box after typing 7 and find 7 in the editor again. A last one should cover an item with zero stock, where the preview must be filled on opening although the editor's value may not have changed.

@@ -1,7 +1,8 @@
 /*
- * Dialog that sets a goods item's stock to a typed value by booking the difference as a stock-in
- * or stock-out record inside one transaction. Show loads the item, Load fills the labels and
- * editor from it, and the OK handler writes the difference; Show returns true only after a commit.
+ * Dialog that corrects a goods item's stock, typed either as the new stock or as the quantity to
+ * add or take away, by booking the difference as a stock-in or stock-out record inside one
+ * transaction. Show loads the item, Load fills the labels and editor from it, a preview follows
+ * the editor, and the OK handler writes the difference; Show returns true only after a commit.
  */
 using System;
 using System.Windows.Forms;
@@ -48,15 +49,70 @@
             lblGoods.Text = m_info.编号 + "  " + m_info.品名;
             lblStock.Text = m_info.库存数量.ToString(ThisPublic.GetGoodsCountPattern());
             calcStock.Value = Convert.ToDecimal(m_info.库存数量);
+            // A stock of zero may leave the editor unchanged and raise no event.
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 按当前输入方式计算要入库(正数)或出库(负数)的数量，保留三位小数
+        /// </summary>
+        private double GetAdjustQty()
+        {
+            double dbValue = (double)calcStock.Value;
+            if (!chkByDiff.Checked)
+                dbValue = dbValue - m_info.库存数量;
+            return Math.Round(dbValue, 3);
+        }
+
+        /// <summary>
+        /// 显示调整后的库存以及将要入库或出库的数量
+        /// </summary>
+        private void UpdatePreview()
+        {
+            double dbQty = GetAdjustQty();
+            string strStock = (m_info.库存数量 + dbQty).ToString(ThisPublic.GetGoodsCountPattern());
+            if (dbQty == 0)
+            {
+                lblResult.Text = String.Format("{0}（不变）", strStock);
+                return;
+            }
+
+            // 0.### matches the rounding in GetAdjustQty, so the exact booked quantity is shown.
+            lblResult.Text = String.Format("{0}（{1} {2}）", strStock, dbQty > 0 ? "入库" : "出库", Math.Abs(dbQty).ToString("0.###"));
+        }
+
+        private void calcStock_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void chkByDiff_CheckedChanged(object sender, EventArgs e)
+        {
+            // The typed value is converted so that switching never changes what would be booked;
+            // for example, stock 10 with new stock 7 becomes -3, and back again.
+            decimal dcStock = Convert.ToDecimal(m_info.库存数量);
+            if (chkByDiff.Checked)
+            {
+                lblNewStock.Text = "增减数量";
+                calcStock.Value = calcStock.Value - dcStock;
+            }
+            else
+            {
+                lblNewStock.Text = "调整后库存";
+                calcStock.Value = calcStock.Value + dcStock;
+            }
+
+            UpdatePreview();
+            calcStock.Focus();
+            calcStock.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            double dbStock = (double)calcStock.Value;
             // 差额按库存修正记为入库或出库（同库存盘点），下次重算库存时调整仍然有效
-            double dbQty = Math.Round(dbStock - m_info.库存数量, 3);
-            // Rounding to three decimals first means that stock 5 with new value 5.0004 gives 0,
-            // so the dialog closes as Cancel and nothing is written.
+            double dbQty = GetAdjustQty();
+            // GetAdjustQty rounds to three decimals, so stock 5 with new value 5.0004 gives 0,
+            // the dialog closes as Cancel and nothing is written.
             if (dbQty == 0)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -104,6 +160,9 @@
             this.lblStock = new DevExpress.XtraEditors.LabelControl();
             this.lblNewStock = new DevExpress.XtraEditors.LabelControl();
             this.calcStock = new DevExpress.XtraEditors.CalcEdit();
+            this.chkByDiff = new DevExpress.XtraEditors.CheckEdit();
+            this.lblResultCaption = new DevExpress.XtraEditors.LabelControl();
+            this.lblResult = new DevExpress.XtraEditors.LabelControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -136,30 +195,54 @@
             this.calcStock.Name = "calcStock";
             this.calcStock.Size = new System.Drawing.Size(150, 21);
             this.calcStock.TabIndex = 0;
+            this.calcStock.EditValueChanged += new System.EventHandler(this.calcStock_EditValueChanged);
+            // 
+            // chkByDiff
+            // 
+            this.chkByDiff.Location = new System.Drawing.Point(13, 101);
+            this.chkByDiff.Name = "chkByDiff";
+            this.chkByDiff.Properties.Caption = "输入增减数量，负数为出库(&D)";
+            this.chkByDiff.Size = new System.Drawing.Size(250, 19);
+            this.chkByDiff.TabIndex = 1;
+            this.chkByDiff.CheckedChanged += new System.EventHandler(this.chkByDiff_CheckedChanged);
+            // 
+            // lblResultCaption
+            // 
+            this.lblResultCaption.Location = new System.Drawing.Point(15, 132);
+            this.lblResultCaption.Name = "lblResultCaption";
+            this.lblResultCaption.Text = "调整结果";
+            // 
+            // lblResult
+            // 
+            this.lblResult.Location = new System.Drawing.Point(100, 132);
+            this.lblResult.Name = "lblResult";
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(80, 110);
+            this.btnOK.Location = new System.Drawing.Point(80, 165);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定(&O)";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 110);
+            this.btnCancel.Location = new System.Drawing.Point(175, 165);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消(&C)";
             // 
             // dlgAdjustInventory
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(280, 150);
+            this.ClientSize = new System.Drawing.Size(280, 205);
+            this.Controls.Add(this.chkByDiff);
+            this.Controls.Add(this.lblResultCaption);
+            this.Controls.Add(this.lblResult);
             this.Controls.Add(this.lblGoods);
             this.Controls.Add(this.lblStockCaption);
             this.Controls.Add(this.lblStock);
@@ -184,6 +267,9 @@
         private DevExpress.XtraEditors.LabelControl lblStock;
         private DevExpress.XtraEditors.LabelControl lblNewStock;
         private DevExpress.XtraEditors.CalcEdit calcStock;
+        private DevExpress.XtraEditors.CheckEdit chkByDiff;
+        private DevExpress.XtraEditors.LabelControl lblResultCaption;
+        private DevExpress.XtraEditors.LabelControl lblResult;
         private DevExpress.XtraEditors.SimpleButton btnOK;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
     }
